Enable<T>, Disable<T> and IsActive<T> on a composite only look at its direct children. When the component of type T sits inside a nested composite, such as a group inside a state, these calls throw NullReferenceException even though the component exists in the tree. They should find a matching component at any depth. Cases that work today must keep resolving to the same component.

The three generic helpers each call `subComponents.Find(x => x.GetType() == typeof(T))` and then use the result directly. `Find` only walks this composite's own list. So a component that lives one level down, under a child that is itself a `CompositeComponent`, is never found. `Find` returns null, and `.Enable()`, `.Disable()` or `.IsEnabled` on it throws. Composites are meant to nest: `AddComponent` takes any `IComponent`, and the program has a `Group : CompositeComponent` type. The root calls `currentState.Enable<T>()` and `currentState.Disable<T>()` on the top-level state, so toggling anything inside a group from the root fails today.

Take a state S whose children are a group G and a component A, where G holds a component B. Today `Enable<B>()` on S searches [G, A], matches nothing, and throws NullReferenceException. After the fix, the direct search still finds nothing, so it descends into G, finds B and enables it. `Enable<A>()` returns A both before and after. `IsActive<B>()` now reports B's own flag instead of throwing.

I will put the lookup in one private helper that all three methods share. It first runs exactly the same `Find` over the direct children, and only if that fails does it recurse into each child that is a `CompositeComponent`, in list order. This ordering matters. Any call that succeeds today resolves to the same direct child, so existing behaviour and log order do not move. A plain depth-first preorder search would be simpler, but it could pick a nested instance over a direct child that appears later in the list, and that would silently change which component a working call toggles. I keep the exact-type rule (`GetType() == typeof(T)`) and do not switch to `is T`, because matching subclasses would widen what matches in existing calls. That is a separate decision.

When nothing matches anywhere, the helper returns null and the three callers still throw NullReferenceException as before. The comments on `Enable<T>` and `IsActive<T>` must say that the search covers descendants and that the throw happens only when no descendant matches. The helper is private. Because C# private access is per class, it can call itself on other `CompositeComponent` instances. Public signatures stay the same, so the root and the tests compile unchanged.

There are a few edge cases. Enabling a nested component does not enable its disabled parent group, and the parent's `Tick` still skips the subtree, which is consistent with how the flags work now. A composite added into its own subtree would recurse forever, but `Initialize` already loops forever in that case, so this adds no new failure. Tests should cover: `Enable<T>`/`Disable<T>` on a grandchild, checked through `IsActive<T>`; a direct child winning over a nested one of the same type; and a NullReferenceException when the type is absent at every level.

@@ -102,9 +102,10 @@
         /// <typeparam name="T">Type of the sub-component to enable.</typeparam>
         public virtual void Enable<T>()
         {
-            // Only the first child whose runtime type is exactly T matches, not subclasses. With
-            // no match Find returns null and this throws NullReferenceException.
-            subComponents.Find(x => x.GetType() == typeof(T)).Enable();
+            // Only components whose runtime type is exactly T match, not subclasses. Direct
+            // children are searched first, then nested composites in order. With no match
+            // anywhere the lookup returns null and this throws NullReferenceException.
+            FindComponent<T>().Enable();
         }
 
         /// <summary>
@@ -131,16 +132,41 @@
         /// <typeparam name="T">Type of the sub-component to disable.</typeparam>
         public virtual void Disable<T>()
         {
-            subComponents.Find(x => x.GetType() == typeof(T)).Disable();
+            FindComponent<T>().Disable();
         }
 
         /// <summary>
         /// This reports the first exact-type match's IsEnabled and throws in the same way when no
-        /// child has type T.
+        /// descendant has type T.
         /// </summary>
         public bool IsActive<T>()
         {
-            return subComponents.Find(x => x.GetType() == typeof(T)).IsEnabled;
+            return FindComponent<T>().IsEnabled;
+        }
+
+        /// <summary>
+        /// Find the first component of exactly type T, checking direct children before
+        /// searching nested composites. Returns null when there is no match.
+        /// </summary>
+        private IComponent FindComponent<T>()
+        {
+            var match = subComponents.Find(x => x.GetType() == typeof(T));
+            if (match != null)
+            {
+                return match;
+            }
+            foreach (var component in subComponents)
+            {
+                if (component is CompositeComponent composite)
+                {
+                    match = composite.FindComponent<T>();
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
